Every economy_transactions event should be built in one place. Today the acceleration and restoration analytics each spell out the same eight parameters, so a parameter changed in one can silently differ in the other. Code that reports other kinds of transaction has no shared way to send this event.

Please add a public AnalyticManager.SendEconomyTransaction that takes the type, subtype, item id, time left, signed resource changes and offer context. Both existing helpers should go through it. The repeated key and default handling for common fields and loading events should be tidied up as well. Existing signatures and sent data must stay exactly the same.

SendAccelerateAnalytic and SendRestoreAnalytic both end in a SendEvent call for economy_transactions with the same eight parameters in the same order: type, subtype, item_id, time_left, hard_currency_change, soft_currency_change, resources_summary and context_of_offer. Only some of the values differ. The type is ProcessAccelerated in one and BuildingRestored in the other, while time_left is the real remaining time in one and 0 in the other. The rest is a copy, including the null item_id and the two out variables that feed the currency changes.

The problem with this copy is that the shape of the event is not defined anywhere. If someone adds a ninth parameter or corrects a value in one helper, nothing makes them do the same in the other, and the compiler cannot help because each key is just a string made from an enum member. The mismatch would only show up later, when the collected events are compared. The achievement dialog and the chest entity also send economy_transactions directly through SendEvent, so the risk is not limited to these two helpers.

I therefore want one method that owns the whole event, SendEconomyTransaction. It takes the signed resource changes instead of a finished summary, calls GetDeltaResources itself, and sends the summary together with both currency totals. With that signature a caller cannot pair a summary from one list with totals from another. The method has to be public, because a private one would tidy the two helpers but leave other callers with only the long form.

I considered having SendRestoreAnalytic call SendAccelerateAnalytic, or the reverse, but neither is a special case of the other. Acceleration computes a cost from the time left, whereas restoration combines two lists of requirements. I also considered a small class describing a transaction. For six values that are always supplied together, a plain method fits better with the static helpers already here, and it adds no type that other code has to construct.

The item id parameter is an object. Both existing helpers send null for it, and the event dictionary holds objects anyway, so a narrower type would be a guess about what future callers want to report. The type and subtype parameters use AnalyticEventType and AnalyticEventSubtype and are turned into strings inside the method, exactly as the two helpers do now. Because the method is public, AnalyticEventType must be public too. It probably is, since the neighbouring analytics enums already appear in public signatures, but a build will confirm that.

Acceleration is the simple case. Suppose timeLeft is 600 and CalculateBoostCost returns 30. The present code passes GetDeltaResources a list with one pair, the crystals name and -30, and then sends type ProcessAccelerated with time_left 600 and a null item_id. The new code builds the same pair through HardCurrencyType, which reads the same CrystallsType property, and passes 600 and null on to SendEconomyTransaction. The keys and values that reach SendEvent are therefore identical.

Restoration needs more care because of the signs. Take a toll of 20 crystals and a reward of 5 crystals. The present loops produce two pairs in this order: crystals with -20, then crystals with 5. The new code adds the toll with a sign of -1 and the reward with a sign of 1, so it gives the same two pairs in the same order. GetDeltaResources receives equal input, and its hard currency total should be -15 both before and after. The order matters as well as the sum, because the summary is an array built from the list.

Both restoration lists may be null today, and a null list is skipped. I keep those two null checks in SendRestoreAnalytic rather than moving them into the shared conversion. The Requirement overload of GetDeltaResources is going to use the same conversion, and at present it reads the Count of its list without any check. If the shared code ignored null, that overload would start to accept an argument it rejects today, and that is a behaviour change nobody has asked for. When both restoration lists are null, the pair list is empty, GetDeltaResources returns null for the summary, and the event is still sent with time_left 0.

The conversion itself is the same loop written three times: once in the Requirement overload, once for tolls and once for rewards. Each takes GetName and Count from a requirement and differs only in the sign. A private method with a sign argument covers all three. In the Requirement overload the sign is 1, so a count of -4 stays -4, and callers that already pass signed requirements get what they get now.

The common fields have a similar repetition. Seven of them are numbers, and each one converts its key, wraps its getter in a multi-line lambda, and repeats -1 and typeof(int). The default and the type only matter for the stored-prefs fallback, so a slip there would go unnoticed in ordinary play. A private AddCommonNumber can hold those two values once. The version fields and tutorial_completed use other defaults and types, so they keep calling TryToAddCommonParam directly.

I want AddCommonNumber to accept a Func<object> rather than a Func<int>. The present lambdas are converted to that type, so whatever type Count, Level or the currency counters really have is boxed unchanged. A Func<int> would assume that every one of them is an int, and it would either fail to compile or force a conversion that could alter the value type in the event. It is just as important that the getters remain lambdas, because they must only run once the check for loaded content has passed.

For the parameters themselves, a tiny private method, Param, can pair an AnalyticEventParamNames member with a value and do the string conversion. SendEconomyTransaction uses it for all eight parameters, and SendLoadingStageAnalytic can use it for its five. The loading event keeps its keys, its order and its values, including the operating system family as an enum value rather than a string. I leave Param private, because callers elsewhere already build their own pairs and need no second public way to do it.

Compatibility is straightforward. No existing public signature changes, so the bed, tea house, stall and laboratory code, which call the acceleration or restoration helpers, compile as before. The only visible addition is SendEconomyTransaction. I do not move the achievement dialog or the chest over to it here, since their exact parameters have to be checked first. The comment at the top of the class file also has to mention the new route for economy events, because it currently describes only SendEvent and the Send...Analytic helpers.

A test should compare the parameters received by the analytics API for both helpers. For acceleration it should use a known cost and check the negative crystal change, the time left and the null item_id. For restoration it should cover a toll with a reward, each list being null on its own, and both being null, and it should check the order of the summary entries. One more case should call SendEconomyTransaction directly with a non-null item id. Finally, running with content not yet loaded should show that the seven number fields still fall back to -1 when nothing is stored, assuming that PlayerPrefsData returns the default it is given.

@@ -1,8 +1,10 @@
 /*
  * Builds analytics events and passes them to the analytics API of the social-network manager.
- * Callers either use SendEvent directly or one of the Send...Analytic helpers. The helpers first
- * turn resource changes into signed, localized summary strings and currency totals through
- * GetDeltaResources. SendEvent then appends a fixed set of player fields (currency balances and
+ * Callers either use SendEvent directly, SendEconomyTransaction for any economy_transactions event,
+ * or one of the Send...Analytic helpers. SendEconomyTransaction first turns resource changes into
+ * signed, localized summary strings and currency totals through GetDeltaResources, and the
+ * accelerate and restore helpers go through it.
+ * SendEvent then appends a fixed set of player fields (currency balances and
  * totals, client versions, level and tutorial state) through AddCommonFields. TryToAddCommonParam
  * reads each field either live from the loaded game state or from stored prefs when content is not
  * loaded yet.
@@ -25,6 +27,14 @@
         private static ResourceType SoftCurrencyType => Toolbox.Instance.AdminData.ResourceTypes.CoinsType;
 
         /// <summary>
+        /// Pairs a value with the enum name of its event parameter. A null value is kept.
+        /// </summary>
+        private static KeyValuePair<string, object> Param(AnalyticEventParamNames name, object value)
+        {
+            return new KeyValuePair<string, object>(name.ToString(), value);
+        }
+
+        /// <summary>
         /// Copies the pairs into a dictionary, adds the common fields and posts the result under
         /// the enum name of the table. Keys must be unique across the given pairs and the common
         /// field names, because Dictionary.Add throws on a repeated key. A null value passed here,
@@ -60,31 +70,13 @@
             var playerDataObserver = Toolbox.Instance.PlayerObserverData;
             // Each getter is wrapped in a lambda so it only runs after TryToAddCommonParam has
             // checked that content is loaded. The default value and the type are used only by the
-            // stored-prefs fallback.
-            TryToAddCommonParam(AnalyticEventParamNames.hard_currency_balance.ToString(), (() =>
-            {
-                return playerDataObserver.ResourceItems.Find(HardCurrencyType).Count;
-            }), -1, typeof(int), ref paramatersAsDictionary);
-            TryToAddCommonParam(AnalyticEventParamNames.hard_currency_spent.ToString(), (() =>
-            {
-                return playerDataObserver.PlayerData.Analytics.HardCurrencySpent;
-            }), -1, typeof(int), ref paramatersAsDictionary);
-            TryToAddCommonParam(AnalyticEventParamNames.hard_currency_earned.ToString(), (() =>
-            {
-                return playerDataObserver.PlayerData.Analytics.HardCurrencyEarned;
-            }), -1, typeof(int), ref paramatersAsDictionary);
-            TryToAddCommonParam(AnalyticEventParamNames.soft_currency_balance.ToString(), (() =>
-            {
-                return playerDataObserver.ResourceItems.Find(SoftCurrencyType).Count;
-            }), -1, typeof(int), ref paramatersAsDictionary);
-            TryToAddCommonParam(AnalyticEventParamNames.soft_currency_spent.ToString(), (() =>
-            {
-                return playerDataObserver.PlayerData.Analytics.SoftCurrencySpent;
-            }), -1, typeof(int), ref paramatersAsDictionary);
-            TryToAddCommonParam(AnalyticEventParamNames.soft_currency_earned.ToString(), (() =>
-            {
-                return playerDataObserver.PlayerData.Analytics.SoftCurrencyEarned;
-            }), -1, typeof(int), ref paramatersAsDictionary);
+            // stored-prefs fallback; AddCommonNumber supplies both for the number fields.
+            AddCommonNumber(AnalyticEventParamNames.hard_currency_balance, () => playerDataObserver.ResourceItems.Find(HardCurrencyType).Count, ref paramatersAsDictionary);
+            AddCommonNumber(AnalyticEventParamNames.hard_currency_spent, () => playerDataObserver.PlayerData.Analytics.HardCurrencySpent, ref paramatersAsDictionary);
+            AddCommonNumber(AnalyticEventParamNames.hard_currency_earned, () => playerDataObserver.PlayerData.Analytics.HardCurrencyEarned, ref paramatersAsDictionary);
+            AddCommonNumber(AnalyticEventParamNames.soft_currency_balance, () => playerDataObserver.ResourceItems.Find(SoftCurrencyType).Count, ref paramatersAsDictionary);
+            AddCommonNumber(AnalyticEventParamNames.soft_currency_spent, () => playerDataObserver.PlayerData.Analytics.SoftCurrencySpent, ref paramatersAsDictionary);
+            AddCommonNumber(AnalyticEventParamNames.soft_currency_earned, () => playerDataObserver.PlayerData.Analytics.SoftCurrencyEarned, ref paramatersAsDictionary);
             TryToAddCommonParam(AnalyticEventParamNames.client_version.ToString(), (() =>
             {
                 return Toolbox.Instance.VersionClientBuild;
@@ -93,10 +85,7 @@
             {
                 return Toolbox.Instance.PlayerObserverData.PlayerData.Analytics.FirstClientVersion;
             }), null, typeof(string), ref paramatersAsDictionary);
-            TryToAddCommonParam(AnalyticEventParamNames.player_level.ToString(), (() =>
-            {
-                return Toolbox.Instance.PlayerObserverData.PlayerData.Level;
-            }), -1, typeof(int), ref paramatersAsDictionary);
+            AddCommonNumber(AnalyticEventParamNames.player_level, () => Toolbox.Instance.PlayerObserverData.PlayerData.Level, ref paramatersAsDictionary);
             TryToAddCommonParam(AnalyticEventParamNames.tutorial_completed.ToString(), (() =>
             {
                 return Toolbox.Instance.TutorialManager.IsTutorialComplete;
@@ -136,17 +125,22 @@
         }
 
         /// <summary>
+        /// Adds a common field that is stored as an int and falls back to -1 when no value is
+        /// stored. The getter returns object so that the live value keeps its own type.
+        /// </summary>
+        private static void AddCommonNumber(AnalyticEventParamNames name, Func<object> actionToGetValue, ref Dictionary<string, object> paramsDictionary)
+        {
+            TryToAddCommonParam(name.ToString(), actionToGetValue, -1, typeof(int), ref paramsDictionary);
+        }
+
+        /// <summary>
         /// Converts the requirements to name/count pairs, keeping the sign of each count, and hands
         /// them to the pair overload.
         /// </summary>
         public static string[] GetDeltaResources(List<Requirement> deltaResources, out int hardCurrencyContains, out int softCurrencyContains)
         {
             List<KeyValuePair<string, int>> keyValuePairs = new List<KeyValuePair<string, int>>();
-            for (int i = 0; i < deltaResources.Count; i++)
-            {
-                var requirement = deltaResources[i];
-                keyValuePairs.Add(new KeyValuePair<string, int>(requirement.GetName(), requirement.Count));
-            }
+            AddRequirements(keyValuePairs, deltaResources, 1);
             return GetDeltaResources(keyValuePairs, out hardCurrencyContains, out softCurrencyContains);
         }
 
@@ -186,6 +180,41 @@
         }
 
         /// <summary>
+        /// Appends one name/count pair per requirement, in order, with each count multiplied by
+        /// sign: 1 keeps the count and -1 turns a toll into spending.
+        /// </summary>
+        private static void AddRequirements(List<KeyValuePair<string, int>> keyValuePairs, List<Requirement> requirements, int sign)
+        {
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                var requirement = requirements[i];
+                keyValuePairs.Add(new KeyValuePair<string, int>(requirement.GetName(), sign * requirement.Count));
+            }
+        }
+
+        /// <summary>
+        /// Sends one economy_transactions event. Spent resources are given as negative amounts and
+        /// received ones as positive amounts. The summary and both currency changes are computed
+        /// from that same list, which must not be null but may be empty. The item id may be null.
+        /// </summary>
+        public static void SendEconomyTransaction(AnalyticEventType type, AnalyticEventSubtype subtype, object itemId, int timeLeft, List<KeyValuePair<string, int>> deltaResources, string contextOfOffer)
+        {
+            int hardCurrencyChange;
+            int softCurrencyChange;
+            var resourcesSummary = GetDeltaResources(deltaResources, out hardCurrencyChange, out softCurrencyChange);
+            SendEvent(AnalyticEventTable.economy_transactions,
+                Param(AnalyticEventParamNames.type, type.ToString()),
+                Param(AnalyticEventParamNames.subtype, subtype.ToString()),
+                Param(AnalyticEventParamNames.item_id, itemId),
+                Param(AnalyticEventParamNames.time_left, timeLeft),
+                Param(AnalyticEventParamNames.hard_currency_change, hardCurrencyChange),
+                Param(AnalyticEventParamNames.soft_currency_change, softCurrencyChange),
+                Param(AnalyticEventParamNames.resources_summary, resourcesSummary),
+                Param(AnalyticEventParamNames.context_of_offer, contextOfOffer)
+                );
+        }
+
+        /// <summary>
         /// Records a boost as spending its computed cost in the crystals type, which is the hard
         /// currency type. A cost of 30 gives the summary ["-30 &lt;name&gt;"], hard_currency_change
         /// -30 and soft_currency_change 0.
@@ -193,22 +222,11 @@
         public static void SendAccelerateAnalytic(AnalyticEventSubtype subtype, int timeLeft, string contextOfOffer)
         {
             var cost = Toolbox.Instance.AdminData.GameConstant.CalculateBoostCost(timeLeft);
-            int hardCurrencyContains;
-            int softCurrencyContains;
-            var deltaResources = GetDeltaResources(new List<KeyValuePair<string, int>>()
-            {
-                new KeyValuePair<string, int>(Toolbox.Instance.AdminData.ResourceTypes.CrystallsType.Name, -cost)
-            }, out hardCurrencyContains, out softCurrencyContains);
-            AnalyticManager.SendEvent(AnalyticEventTable.economy_transactions,
-                new KeyValuePair<string, object>(AnalyticEventParamNames.type.ToString(), AnalyticEventType.ProcessAccelerated.ToString()),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.subtype.ToString(), subtype.ToString()),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.item_id.ToString(), null),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.time_left.ToString(), timeLeft),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.hard_currency_change.ToString(), hardCurrencyContains),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.soft_currency_change.ToString(), softCurrencyContains),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.resources_summary.ToString(), deltaResources),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.context_of_offer.ToString(), contextOfOffer)
-                );
+            var deltaResources = new List<KeyValuePair<string, int>>()
+            {
+                new KeyValuePair<string, int>(HardCurrencyType.Name, -cost)
+            };
+            SendEconomyTransaction(AnalyticEventType.ProcessAccelerated, subtype, null, timeLeft, deltaResources, contextOfOffer);
         }
         /// <summary>
         /// Tolls are negated and rewards kept positive in one list, so the currency changes are net
@@ -218,36 +236,16 @@
         /// </summary>
         public static void SendRestoreAnalytic(AnalyticEventSubtype subtype, List<Requirement> tollForRestore, List<Requirement> rewardForRestore, string contextOfOffer)
         {
-            int hardCurrencyContains;
-            int softCurrencyContains;
-            List<KeyValuePair<string, int>> keyValuePairs = new List<KeyValuePair<string, int>>();
+            var deltaResources = new List<KeyValuePair<string, int>>();
             if (tollForRestore != null)
             {
-                for (int i = 0; i < tollForRestore.Count; i++)
-                {
-                    var toll = tollForRestore[i];
-                    keyValuePairs.Add(new KeyValuePair<string, int>(toll.GetName(), -toll.Count));
-                }
+                AddRequirements(deltaResources, tollForRestore, -1);
             }
             if (rewardForRestore != null)
             {
-                for (int i = 0; i < rewardForRestore.Count; i++)
-                {
-                    var reward = rewardForRestore[i];
-                    keyValuePairs.Add(new KeyValuePair<string, int>(reward.GetName(), reward.Count));
-                }
-            }
-            var deltaResources = GetDeltaResources(keyValuePairs, out hardCurrencyContains, out softCurrencyContains);
-            AnalyticManager.SendEvent(AnalyticEventTable.economy_transactions,
-                new KeyValuePair<string, object>(AnalyticEventParamNames.type.ToString(), AnalyticEventType.BuildingRestored.ToString()),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.subtype.ToString(), subtype.ToString()),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.item_id.ToString(), null),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.time_left.ToString(), 0),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.hard_currency_change.ToString(), hardCurrencyContains),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.soft_currency_change.ToString(), softCurrencyContains),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.resources_summary.ToString(), deltaResources),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.context_of_offer.ToString(), contextOfOffer)
-                );
+                AddRequirements(deltaResources, rewardForRestore, 1);
+            }
+            SendEconomyTransaction(AnalyticEventType.BuildingRestored, subtype, null, 0, deltaResources, contextOfOffer);
         }
 
         /// <summary>
@@ -257,11 +255,11 @@
         public static void SendLoadingStageAnalytic(string stageName, float timeStage, float timeFull)
         {
             AnalyticManager.SendEvent(AnalyticEventTable.loading_ends,
-                new KeyValuePair<string, object>(AnalyticEventParamNames.loading_type.ToString(), stageName),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.load_time_ms.ToString(), timeStage),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.load_time_full_ms.ToString(), timeFull),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.date.ToString(), TimeUtils.FormatCurrentTimeTechnical()),
-                new KeyValuePair<string, object>(AnalyticEventParamNames.platform.ToString(), SystemInfo.operatingSystemFamily)
+                Param(AnalyticEventParamNames.loading_type, stageName),
+                Param(AnalyticEventParamNames.load_time_ms, timeStage),
+                Param(AnalyticEventParamNames.load_time_full_ms, timeFull),
+                Param(AnalyticEventParamNames.date, TimeUtils.FormatCurrentTimeTechnical()),
+                Param(AnalyticEventParamNames.platform, SystemInfo.operatingSystemFamily)
                 );
         }
     }
